The phone prompt only reacts when OK is tapped. After a wrong number is refused, the error stays on screen while the user corrects it, even once the number is right, and OK can be tapped again on a number already known to be bad. If an edit normalizes to the number already held, the field can keep showing different text. After a refusal, the error should clear as soon as the number passes, with OK unavailable until then. The field should always show the held number. While closing with a number, neither button should act.

Today the only call to Validate on this screen sits in OnOkClick, so the verdict on a number is a snapshot taken at the moment of the tap. Validate writes either string.Empty or the localized WrongPhoneNumberString text to ValueError, and the Value setter never revisits that decision. Once a number is refused, the message describes an old value for as long as the user keeps typing.

The cause is that the view model keeps no memory of having refused anything. The setter stores the normalized text and stops, and OkCommand is built from OnOkClick alone, without a condition for being available. So the first thing I need is a small piece of state saying that the current number has been refused and has not passed since. Validate is the natural owner, because it already computes the answer. It sets the flag to the opposite of isValid and tells OkCommand that its availability may have changed.

With that flag in place, the setter can run Validate again whenever the stored number changes while a refusal stands. I do not want to validate on every change from the start: a user typing the first digits of a number would see an error before having had a chance to finish. Validating only after a refusal keeps the untouched prompt quiet and a prefilled value unjudged until OK. Once the number passes, the flag drops and the prompt is back in its initial, quiet mode, so a later bad edit is again caught by the next OK.

Take a user who taps OK on +123, and suppose IsPhoneValid rejects it. Under the present lines ValueError holds the wrong-number text, and typing further digits until the number is acceptable changes nothing about that: the message remains until OK is tapped a second time. Under the new lines the refusal is remembered, each further digit runs the check, and the first acceptable value sets ValueError to empty and makes OK available again, with no extra tap.

I considered simply blanking ValueError on any edit. That is shorter, but it would hide the message after one keystroke even though the number is still wrong, and it would give OK no basis for being unavailable. I also considered deriving availability directly from IsPhoneValid from the beginning. Then OK would be unavailable on an empty field with no explanation, and the localized error would hardly ever be seen. Tying the unavailable state to a refusal means the reason is on screen whenever a refusal blocks the button.

The second gap is in the setter itself, and its own comment hints at it: the equality check uses the raw input while the stored value is the normalized one. Suppose Value is +123 and the user deletes the plus, so the view assigns 123. The strings differ, so the early return is not taken. AddPlusToPhone presumably yields +123 again, SetProperty finds nothing to change, and no notification goes out. The field is left showing 123 while the number that would be returned is +123.

SetProperty reports whether it changed the storage, so I can use that answer directly. When it is false, the setter raises the change notification for Value itself, and the bound field is asked to read the stored number again. That leads to the view assigning +123, which equals the stored text and returns at the first check, so I see no loop as long as normalizing is stable for an already normalized number, which it probably is. No new check is needed on this path, because the verdict for an unchanged number is unchanged too.

The third part concerns closing. OnOkClick awaits NavigationService.Close, and during that wait nothing stops a second OK, or a Cancel, from asking for another close on the same view model. I add a closing flag that both commands consult, set just before the call. MvxCommand evaluates its condition on Execute as well as when a view asks, so a tap that arrives before the button is redrawn is ignored too.

The flag must not trap the user. Close returns a bool, so I keep it: if it is false, or if the call throws, the finally block releases both commands and the prompt can be used again, while an exception still travels on as it does now. If the close succeeds, I leave the commands unavailable, because the screen may still be animating away and re-enabling them would reopen the very gap I am closing. Cancel's own call is not awaited, and I leave it that way: awaiting it in an async void handler would change how its failures surface, which is a separate decision.

The commands are created lazily, so the fields may still be null when the state changes; the notifications go through the null-conditional operator, and a command created later simply reads the current flags. The public members keep their names and types, the result handed back is still the normalized number, and Cancel still closes without one. What callers of OkCommand would notice is that it now answers CanExecute with false after a refusal and during a close. The summary comment at the top has to say so.

One thing still has to be checked in the views: this relies on Value being updated as the user types. If some platform's binding only writes on loss of focus, OK would stay unavailable until focus moves. The stock MvvmCross text bindings probably write per change, but it is worth a look on each one.

Tests should pin down the sequence rather than single calls. A refused number gives the error text and an unavailable OK; a further bad edit keeps both; a good one clears both without OK being executed. Before any refusal, a bad edit must leave ValueError alone. Assigning text that normalizes to the stored number must raise a notification for Value. Finally, with a navigation stub whose Close is held pending, a second OK and a Cancel must produce no further calls, and completing it with false must make both commands available again.

@@ -1,8 +1,10 @@
 /*
  * Prompts for a phone number and hands it back to the caller without contacting any service. Each
  * assigned value passes through AddPlusToPhone. OkCommand checks the value with IsPhoneValid and
- * closes with it only when it passes, otherwise showing the localized error. CancelCommand closes
- * with no result.
+ * closes with it only when it passes, otherwise showing the localized error. After such a refusal
+ * each change of the number is checked again, and OkCommand is unavailable until the number passes.
+ * CancelCommand closes with no result. Both commands are unavailable while the screen closes with
+ * a number.
  */
 using System;
 using MvvmCross.Commands;
@@ -25,6 +27,9 @@
         private MvxCommand cancelCommand;
         private string valueError;
         private bool isLoadingShown;
+        // Set when the number fails the check and cleared once it passes.
+        private bool isRefused;
+        private bool isClosing;
 
         public string Value
         {
@@ -36,8 +41,18 @@
                     return;
                 }
                 // The stored value is the normalized one, while the equality check above uses the
-                // raw input.
-                SetProperty(ref this.value, InputValidationHelper.AddPlusToPhone(value));
+                // raw input. Different input can therefore leave the stored value as it is, and the
+                // view is told anyway so that it shows the stored number.
+                if (!SetProperty(ref this.value, InputValidationHelper.AddPlusToPhone(value)))
+                {
+                    RaisePropertyChanged(nameof(Value));
+                    return;
+                }
+                // Before a refusal the user is still typing and must not be shown an error.
+                if (isRefused)
+                {
+                    Validate();
+                }
             }
         }
 
@@ -70,9 +85,9 @@
             }
         }
 
-        public IMvxCommand OkCommand => okCommand ?? (okCommand = new MvxCommand(OnOkClick));
+        public IMvxCommand OkCommand => okCommand ?? (okCommand = new MvxCommand(OnOkClick, CanOk));
 
-        public IMvxCommand CancelCommand => cancelCommand ?? (cancelCommand = new MvxCommand(OnCancelClick));
+        public IMvxCommand CancelCommand => cancelCommand ?? (cancelCommand = new MvxCommand(OnCancelClick, CanCancel));
 
         private bool Validate()
         {
@@ -80,7 +95,19 @@
             // Success clears ValueError to empty, so an earlier error disappears once the number
             // passes.
             ValueError = isValid ? string.Empty : TextSource.GetText("WrongPhoneNumberString");
+            isRefused = !isValid;
+            okCommand?.RaiseCanExecuteChanged();
             return isValid;
+        }
+
+        private bool CanOk()
+        {
+            return !isClosing && !isRefused;
+        }
+
+        private bool CanCancel()
+        {
+            return !isClosing;
         }
 
         public override void Prepare(string parameter)
@@ -95,11 +122,27 @@
 
         private async void OnOkClick()
         {
-            if (Validate())
+            // When the check fails the screen stays open showing ValueError.
+            if (!Validate())
             {
-                // Closes with the normalized number as the result. On failure the screen stays
-                // open showing ValueError.
-                await NavigationService.Close(this, Value);
+                return;
+            }
+
+            var isClosed = false;
+            SetClosing(true);
+            try
+            {
+                // Closes with the normalized number as the result.
+                isClosed = await NavigationService.Close(this, Value);
+            }
+            finally
+            {
+                // After a successful close the commands stay unavailable, as the screen may still
+                // be on its way out. Otherwise the user must be able to try again.
+                if (!isClosed)
+                {
+                    SetClosing(false);
+                }
             }
         }
 
@@ -108,5 +151,12 @@
             // Closes with no result.
             NavigationService.Close(this);
         }
+
+        private void SetClosing(bool closing)
+        {
+            isClosing = closing;
+            okCommand?.RaiseCanExecuteChanged();
+            cancelCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
